Adding a column to the user addresses table definition means declaring its descriptor and then repeating it by hand in the full column list, and once more in the primary key list if it belongs to the key. Nothing complains when a repetition is forgotten: the descriptor works on its own but is silently absent from TableFields or PKFields, and code driven by those lists skips it. Declaring a column should be enough to put it in the lists it belongs to. The contents and order of TableFields, PKFields and PKFieldsMinimum must stay exactly as they are today.

The descriptors and the lists are two separate accounts of the same table. Fifteen static fields each build a DataField, and then gTableFields names all fifteen again. _PKFields names three of them a third time. The comment above gTableFields already admits the weakness: a column added above must also be added there, or it will be absent from TableFields. That is a rule only a careful reader enforces, because the compiler has no opinion on it.

The failure is a quiet one. Suppose someone declares a column called USRADD_COUNTRY between gUSRADD_ZIP and gUSRADD_STATUS and forgets the list. The file compiles and the descriptor is usable by itself, yet TableFields.Count is still 15 and TableFields.Contains returns false for the new descriptor. Whatever walks the list simply never meets the column, and no exception points back to the omission.

The key list matters at least as much. UserAddressesDo passes PKFields to ValidateInsert and also tests fields with PKFields.Contains. A key column left out of _PKFields would therefore escape that insert validation, and it would look like an ordinary field to the Contains test. Both are probably harder to trace than a column missing from a listing, since the code involved still runs.

What I want is for the declaration itself to carry the membership. If creating the descriptor and entering it in the list are one operation, the two accounts cannot drift apart. Two small private helpers do this: AddColumn builds the descriptor, adds it to gTableFields and returns it, and AddKeyColumn calls AddColumn and then adds the result to _PKFields. Each static field is initialized from one of them, so the choice of helper is also where the declaration says whether the column is part of the key.

This leans on static initialization order, which the present file already depends on. Today the lists have to sit below the fields they name, or they would pick up null. With the helpers the dependency turns round: gTableFields and _PKFields have to exist before the first column is declared. So I put both empty lists at the top, and the warning comment has to say the opposite of what it says now.

The turned-round dependency also fails better. Today a list placed too high contains a null element, and that only surfaces when some caller touches the element. If one of the two lists is moved below the columns, the helper calls Add on a null reference, and the type initializer fails on first use. That is loud and immediate, which is what I prefer for a mistake in a definition class.

I consider building the lists by reflection over the static fields and reject it. Reflection does not promise declaration order, and the order here is something callers can observe by index. It would also need some marker to tell key columns from the rest. A plain Add call made in textual order gives a defined order with nothing clever behind it.

Another option is to leave the three accounts alone and check at startup that they agree. That needs some independent way to enumerate the declared columns, which is exactly what is missing, so it comes back to reflection or to a fourth handwritten list. Removing the duplication is simpler than policing it.

PKFieldsMinimum stays written out. It holds AT_ID and then USR_ID, the reverse of the first two entries of PKFields, and its comment warns that index-based code sees them at different positions. A helper that appends in declaration order could only produce USR_ID first. UserAddressesDo adds this list to a list of its own, and I cannot assume that the order is irrelevant there, so I keep it and extend the comment to say why it is explicit. It still names gAT_ID and gUSR_ID directly, so it must remain below them, and the comment should keep that part of the old warning.

For the existing table, nothing a caller sees should move. Under the present lines TableFields[0] is the USR_ID descriptor, TableFields[10] is USRADD_ZIP and TableFields[14] is CIT_ID; PKFields is USR_ID, AT_ID, USRADD_SEQNBR. Under the new lines the columns are declared in the same sequence, the first three through AddKeyColumn and the other twelve through AddColumn, so every one of those positions holds the same column as before.

With the hypothetical USRADD_COUNTRY declared through AddColumn between the zip and status columns, the new lines give a TableFields.Count of 16, with the new descriptor at index 11 and USRADD_STATUS moved to 12. PKFields keeps its three entries. Position in the list now follows position in the file, which is worth stating beside the public getters, because inserting a declaration in the middle shifts the later indexes. The declaration is the only line that has to be right for list membership.

Identity deserves care as well. The header comment promises that a descriptor taken from a list and one taken from its property are the same object, and callers use descriptors as dictionary keys and in Contains. Each helper creates one DataField, stores that reference and returns the same reference, and AddKeyColumn reuses what AddColumn returns instead of building a second one. The promise holds however DataField defines equality.

I leave out a duplicate-name check. A copied declaration with the old name still in it is a conceivable slip, but the present lines do not guard against it either, and throwing from a type initializer over it is a separate decision. The two lists also remain ordinary List objects returned directly, as they are now; making them read-only would change the type callers receive. I only mark the gTableFields field readonly, in line with the two key lists, since its contents are filled in place and the reference has no reason to change.

A test should pin the names in TableFields in full and in order, and do the same for PKFields and PKFieldsMinimum, since order is the part most easily disturbed by moving a declaration. It should also check by reference that the first entry of PKFields, the first entry of TableFields and the second entry of PKFieldsMinimum are one object. Those checks hold for the present lines too, so they can be written first and used to confirm that the restructuring leaves the three lists alone.

@@ -4,6 +4,10 @@
  * two-column subset in PKFieldsMinimum. All lists hold the same DataField instances the individual
  * getters return. A descriptor taken from a list and one taken from its property are therefore the
  * same object.
+ *
+ * Declaring a column through AddColumn or AddKeyColumn also enters it in TableFields and, for key
+ * columns, in PKFields. The order of the declarations is the order of both lists. Only
+ * PKFieldsMinimum is written out by hand.
  */
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions {
 	using CYREVIA.Mercury.DataObjects;
@@ -11,55 +15,34 @@
 	
 	public static class UserAddressesTd {
 		/// <summary>
-		/// The three lists below read these fields during static initialization, which runs in
-		/// textual order. Moving a list above any field it names would put null in that slot.
+		/// Both lists are filled by the column declarations below them. Static initialization runs
+		/// in textual order, so they must stay above the first column; otherwise the helpers would
+		/// find null here and the type initializer would fail.
 		/// </summary>
-		private static DataField gUSR_ID = new DataField("USR_ID", DataFieldType.Number);
-		private static DataField gAT_ID = new DataField("AT_ID", DataFieldType.Number);
-		private static DataField gUSRADD_SEQNBR = new DataField("USRADD_SEQNBR", DataFieldType.Number);
-		private static DataField gLTR_CODE = new DataField("LTR_CODE", DataFieldType.String);
-		private static DataField gST_CODE = new DataField("ST_CODE", DataFieldType.String);
-		private static DataField gUSRADD_ADDRESS = new DataField("USRADD_ADDRESS", DataFieldType.String);
-		private static DataField gUSRADD_ADDNBR = new DataField("USRADD_ADDNBR", DataFieldType.String);
-		private static DataField gUSRADD_ADDCOMP = new DataField("USRADD_ADDCOMP", DataFieldType.String);
-		private static DataField gUSRADD_DISTRICT = new DataField("USRADD_DISTRICT", DataFieldType.String);
-		private static DataField gUSRADD_CITY = new DataField("USRADD_CITY", DataFieldType.String);
-		private static DataField gUSRADD_ZIP = new DataField("USRADD_ZIP", DataFieldType.String);
-		private static DataField gUSRADD_STATUS = new DataField("USRADD_STATUS", DataFieldType.String);
-		private static DataField gUSRADD_REGDATE = new DataField("USRADD_REGDATE", DataFieldType.Date);
-		private static DataField gUSRADD_REGUSER = new DataField("USRADD_REGUSER", DataFieldType.String);
-		private static DataField gCIT_ID = new DataField("CIT_ID", DataFieldType.Number);
+		private static readonly List<DataField> gTableFields = new List<DataField>();
+		private static readonly List<DataField> _PKFields = new List<DataField>();
 
-		/// <summary>
-		/// Holds all fifteen descriptors in declaration order, from USR_ID to CIT_ID. A column
-		/// added above must also be added here, or it will be absent from TableFields.
-		/// </summary>
-		private static List<DataField> gTableFields = new List<DataField>() { gUSR_ID,
-			gAT_ID,
-			gUSRADD_SEQNBR,
-			gLTR_CODE,
-			gST_CODE,
-			gUSRADD_ADDRESS,
-			gUSRADD_ADDNBR,
-			gUSRADD_ADDCOMP,
-			gUSRADD_DISTRICT,
-			gUSRADD_CITY,
-			gUSRADD_ZIP,
-			gUSRADD_STATUS,
-			gUSRADD_REGDATE,
-			gUSRADD_REGUSER,
-			gCIT_ID };
-
-		/// <summary>
-		/// Composite key of USR_ID, AT_ID and USRADD_SEQNBR, in that order.
-		/// </summary>
-		private static readonly List<DataField> _PKFields = new List<DataField>() { gUSR_ID,
-			gAT_ID,
-			gUSRADD_SEQNBR };
+		private static DataField gUSR_ID = AddKeyColumn("USR_ID", DataFieldType.Number);
+		private static DataField gAT_ID = AddKeyColumn("AT_ID", DataFieldType.Number);
+		private static DataField gUSRADD_SEQNBR = AddKeyColumn("USRADD_SEQNBR", DataFieldType.Number);
+		private static DataField gLTR_CODE = AddColumn("LTR_CODE", DataFieldType.String);
+		private static DataField gST_CODE = AddColumn("ST_CODE", DataFieldType.String);
+		private static DataField gUSRADD_ADDRESS = AddColumn("USRADD_ADDRESS", DataFieldType.String);
+		private static DataField gUSRADD_ADDNBR = AddColumn("USRADD_ADDNBR", DataFieldType.String);
+		private static DataField gUSRADD_ADDCOMP = AddColumn("USRADD_ADDCOMP", DataFieldType.String);
+		private static DataField gUSRADD_DISTRICT = AddColumn("USRADD_DISTRICT", DataFieldType.String);
+		private static DataField gUSRADD_CITY = AddColumn("USRADD_CITY", DataFieldType.String);
+		private static DataField gUSRADD_ZIP = AddColumn("USRADD_ZIP", DataFieldType.String);
+		private static DataField gUSRADD_STATUS = AddColumn("USRADD_STATUS", DataFieldType.String);
+		private static DataField gUSRADD_REGDATE = AddColumn("USRADD_REGDATE", DataFieldType.Date);
+		private static DataField gUSRADD_REGUSER = AddColumn("USRADD_REGUSER", DataFieldType.String);
+		private static DataField gCIT_ID = AddColumn("CIT_ID", DataFieldType.Number);
 
 		/// <summary>
 		/// Lists AT_ID before USR_ID, the reverse of PKFields, and leaves out USRADD_SEQNBR. Code
-		/// that walks both lists by index sees these columns at different positions.
+		/// that walks both lists by index sees these columns at different positions. It is written
+		/// out because the helpers only append in declaration order, and it must stay below the
+		/// two fields it names, or null would fill their slots.
 		/// </summary>
 		private static readonly List<DataField> _PKFieldsMinimum = new List<DataField>() { gAT_ID,
 			gUSR_ID };
@@ -129,10 +112,16 @@
 			get { return gCIT_ID; }
 		}
 
+		/// <summary>
+		/// Every column of the table, in the order of the declarations, from USR_ID to CIT_ID.
+		/// </summary>
 		public static List<DataField> TableFields {
 			get { return gTableFields; }
 		}
 
+		/// <summary>
+		/// Composite key of USR_ID, AT_ID and USRADD_SEQNBR, in that order.
+		/// </summary>
 		public static List<DataField> PKFields {
 			get { return _PKFields; }
 		}
@@ -140,5 +129,23 @@
 		public static List<DataField> PKFieldsMinimum {
 			get { return _PKFieldsMinimum; }
 		}
+
+		/// <summary>
+		/// Creates the descriptor of a column and enters that same instance in TableFields.
+		/// </summary>
+		private static DataField AddColumn(string pName, DataFieldType pType) {
+			DataField field = new DataField(pName, pType);
+			gTableFields.Add(field);
+			return field;
+		}
+
+		/// <summary>
+		/// Does the same for a primary key column and also enters the instance in PKFields.
+		/// </summary>
+		private static DataField AddKeyColumn(string pName, DataFieldType pType) {
+			DataField field = AddColumn(pName, pType);
+			_PKFields.Add(field);
+			return field;
+		}
 	}
 }
